The account type picker is awkward without a mouse. Nothing has keyboard focus when it opens, the arrow keys do nothing, and there is no quick key for either card. Hover and focus also look identical, so two cards can be lit at once with no sign of which one Enter would pick.

Make the picker fully usable from the keyboard. It should open with the first card focused, let Left and Right move between cards, let a number shown on each card pick it, and say briefly which keys work. Focus must be distinguishable from hover. Mouse picking and Escape stay as they are.

The picker's keyboard support is half there. Each card reacts to focus, and the window listens for one key, `Key.Escape`, which closes it. Nothing in the constructor puts focus on a card when the window appears, though, so a keyboard user probably has to press Tab before Enter or Space means anything. That is a poor start for a window whose only job is one choice between two things.

The second gap is movement. The cards sit side by side in two star columns, so Right is the obvious key for reaching the second one. The window's `KeyDown` handler checks only for Escape, so Left and Right fall through with no effect. There is no direct key either, and nothing in the window tells the user which keys do work.

The third gap is how state is painted. `Highlight` takes one boolean, and hover and focus both feed it. If the first card has focus and the pointer moves over the second, `Highlight(true)` has run on both, and both show `Palette.AccentVerySoft` with a `Palette.AccentText` outline. Enter goes to the focused card, but the user cannot tell which that is. Focusing a card on opening would make this clash routine, so it has to be solved together with the rest.

The single boolean also loses information in the other direction. `LostFocus` calls `Highlight(false)` even while the pointer is still over the card, and the comment there admits it. A hovered card therefore goes flat when focus moves away with the keyboard. With arrow keys moving focus around, that would happen far more often than it does now.

I keep two flags per card, `hovered` and `focused`, and repaint from both. The soft background appears when either is true, and the accent outline only when `focused` is true. The outline then has one meaning: this is the card Enter picks. A card that is merely hovered loses the outline it gets today, which is a visible difference but exactly the distinction that is wanted. Using a thicker border for focus instead would nudge the card's content by a pixel each time, so I leave the thickness alone.

For example, take the first card focused and the pointer on the second. At present both get the soft background and the accent outline. With the two flags, the first has `focused` true and keeps both, while the second has only `hovered` true and gets the soft background with the plain `Palette.Border` outline. If focus then leaves a card the pointer is still on, today it drops to `Palette.ElevatedBg`, whereas now it keeps the soft background and loses only the outline.

To move focus and to pick by number, the window has to know its cards in order. I let `Card` record each border with its kind in a `_cards` list as it is built. The constructor builds the first card and then the `NewAccountKind.Imap` one, so list order matches reading order. The number printed on a card comes from the list count at the time it is built, which gives 1 and then 2. The label and the key cannot drift apart, because both come from the same position.

The alternative is to hard-code the two kinds in the key handler, with one case for 1 and another for 2. That is shorter, but it repeats the order already expressed by the grid and would go stale silently if a card were added or swapped. I also considered replacing the bordered cards with real buttons. That would bring in button styling and change the look, and it would still leave arrow movement and the number keys to be written.

`MoveFocus` finds the focused card and clamps the new position to the ends. From the first card, Right computes 0 + 1 = 1 and lands on the second. Right again computes 2, which clamps to 1, so focus stays put. I prefer stopping to wrapping, because with two cards side by side a wrap would make Left and Right do the same thing. If no card has focus, `FindIndex` returns -1 and either arrow goes to the first card.

For numbers, `CardIndex` maps both the top row and the number pad to a zero-based position, and anything else to -1. `Key.D2` gives 1, which is the second card, so `Choose` receives `NewAccountKind.Imap`. `Key.D3` gives 2, which is not below the count of 2, so it is ignored and not marked handled. Under the present handler `Key.D2` does nothing at all, because only Escape is tested.

Modifiers need care. Ctrl+1 or Alt+2 are likely to mean something else to the system or the user, so arrows and digits are ignored when Control, Alt or Meta is held. Shift is allowed, since some keyboard layouts need it to type a digit. The Escape test comes before the modifier check, so Escape closes the window with or without modifiers, just as it does today, and still leaves `Choice` untouched.

Initial focus is set from the `Opened` event, because a control has to be in a shown window before it can take focus. I subscribe in the constructor so the handler is in place whichever way the window is shown. One consequence is that Enter pressed straight after opening picks the first card. That is normal for a dialog with a default, but someone who holds Enter down on whatever opened the picker could run into key repeat. I accept that, since an ordinary key press is over well before repeat starts. It still has to be checked that `BaseModalWindow` does not set focus of its own on opening.

The hint line under the cards names the arrows, Enter and Esc, while the numbers are explained on the cards themselves by "Press 1" and "Press 2". The window will be somewhat taller because of the extra text, which should be fine as long as its height follows the content. The comment at the top of the source describes highlighting as one state for hover and focus, so it needs to be rewritten too.

A test should open the picker and check that the first card is focused, then send Right and Enter and expect `NewAccountKind.Imap`. It should send 2 and expect the same kind, send 3 and expect the window to remain open, and send Ctrl+2 and expect no choice. Escape should still leave `Choice` null. For painting, it should focus one card, hover the other, and check that only the focused one has the accent outline.

@@ -1,11 +1,14 @@
 /*
  * Shows a small modal window with two clickable cards, one per account kind, and reports which one
- * was picked. Each card built by Card highlights on hover or keyboard focus, and calls Choose on a
- * left-click release or on Enter/Space. Choose stores the kind in Choice and then closes the
- * window. Escape closes the window without setting anything, so Choice stays null. ShowAsync
- * creates the window, waits until it closes (as an owned dialog or through its Closed event), then
- * returns Choice.
+ * was picked. Each card built by Card gets a soft background on hover or keyboard focus and an
+ * accent outline on focus only, and calls Choose on a left-click release or on Enter/Space. The
+ * first card has focus when the window opens, Left and Right move the focus, and the number shown
+ * on a card picks it directly. Choose stores the kind in Choice and then closes the window. Escape
+ * closes the window without setting anything, so Choice stays null. ShowAsync creates the window,
+ * waits until it closes (as an owned dialog or through its Closed event), then returns Choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,9 @@
     /// <summary>The chosen type; null when cancelled.</summary>
     public NewAccountKind? Choice { get; private set; }
 
+    // The cards in reading order; a card's position decides its number and its arrow-key neighbours.
+    private readonly List<(Border View, NewAccountKind Kind)> _cards = new();
+
     public AccountTypeWindow()
     {
         Title = "Add account";
@@ -35,7 +41,8 @@
         ShowInTaskbar = false;
 
         // Two equal star columns split the width evenly between the two cards, with 12 px between
-        // them.
+        // them. Card numbers the cards in the order they are built here, so build them left to
+        // right.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 12 };
         grid.Children.Add(Card(IconKind.Bolt, "Welvarex", "FMPX protocol", NewAccountKind.Welvarex));
         grid.Children.Add(Ui.Col(Card(IconKind.Mail, "Any mail", "IMAP/SMTP", NewAccountKind.Imap), 1, 1));
@@ -48,14 +55,12 @@
             {
                 Ui.Text("Choose account type", Palette.TextPrimary, 14, FontWeight.SemiBold),
                 grid,
+                Ui.Text("Arrow keys to move, Enter to choose, Esc to cancel", Palette.TextSecondary, 11),
             },
         };
-        KeyDown += (_, e) =>
-        {
-            // Closing here leaves Choice untouched, so callers of ShowAsync receive null, meaning
-            // cancelled.
-            if (e.Key is Key.Escape) Close();
-        };
+        KeyDown += (_, e) => HandlePickerKey(e);
+        // A control can take focus only once its window is shown, so this waits for Opened.
+        Opened += (_, _) => _cards[0].View.Focus();
     }
 
     private Control Card(IconKind icon, string title, string subtitle, NewAccountKind kind)
@@ -64,6 +69,9 @@
         titleText.HorizontalAlignment = HorizontalAlignment.Center;
         var subtitleText = Ui.Text(subtitle, Palette.TextSecondary, 11);
         subtitleText.HorizontalAlignment = HorizontalAlignment.Center;
+        // This card is not in the list yet, so its number is one more than the current count.
+        var numberText = Ui.Text($"Press {_cards.Count + 1}", Palette.TextSecondary, 11);
+        numberText.HorizontalAlignment = HorizontalAlignment.Center;
 
         var border = new Border
         {
@@ -102,26 +110,45 @@
                         {
                             titleText,
                             subtitleText,
+                            numberText,
                         },
                     },
                 },
             },
         };
 
-        // This local function captures this card's border, so each card changes only its own
-        // colours.
-        void Highlight(bool active)
-        {
-            border.Background = active ? Palette.AccentVerySoft : Palette.ElevatedBg;
-            border.BorderBrush = active ? Palette.AccentText : Palette.Border;
-        }
-
-        border.PointerEntered += (_, _) => Highlight(true);
-        // When the pointer leaves, the highlight stays if the card still has keyboard focus.
-        border.PointerExited += (_, _) => Highlight(border.IsFocused);
-        border.GotFocus += (_, _) => Highlight(true);
-        // Losing focus clears the highlight even if the pointer is still over the card.
-        border.LostFocus += (_, _) => Highlight(false);
+        // The local function captures this card's flags and border, so each card changes only its
+        // own colours.
+        var hovered = false;
+        var focused = false;
+        void Repaint()
+        {
+            // Either state gives the soft background, but only focus gives the accent outline, so
+            // the outline always marks the card that Enter would pick.
+            border.Background = hovered || focused ? Palette.AccentVerySoft : Palette.ElevatedBg;
+            border.BorderBrush = focused ? Palette.AccentText : Palette.Border;
+        }
+
+        border.PointerEntered += (_, _) =>
+        {
+            hovered = true;
+            Repaint();
+        };
+        border.PointerExited += (_, _) =>
+        {
+            hovered = false;
+            Repaint();
+        };
+        border.GotFocus += (_, _) =>
+        {
+            focused = true;
+            Repaint();
+        };
+        border.LostFocus += (_, _) =>
+        {
+            focused = false;
+            Repaint();
+        };
         border.PointerReleased += (_, e) =>
         {
             // InitialPressMouseButton is the button that started the press, so only a left-button
@@ -137,6 +164,7 @@
                 e.Handled = true;
             }
         };
+        _cards.Add((border, kind));
         return border;
     }
 
@@ -147,6 +175,48 @@
         Choice = kind;
         Close();
     }
+
+    private void HandlePickerKey(KeyEventArgs e)
+    {
+        if (e.Key is Key.Escape)
+        {
+            // Closing here leaves Choice untouched, so callers of ShowAsync receive null, meaning
+            // cancelled.
+            Close();
+            return;
+        }
+
+        // Shift is let through because some keyboard layouts need it to type a digit.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+
+        if (e.Key is Key.Left or Key.Right)
+        {
+            MoveFocus(e.Key is Key.Left ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+
+        var index = CardIndex(e.Key);
+        if (index < 0 || index >= _cards.Count) return;
+        Choose(_cards[index].Kind);
+        e.Handled = true;
+    }
+
+    private void MoveFocus(int step)
+    {
+        var current = _cards.FindIndex(card => card.View.IsFocused);
+        // With no card focused, either arrow goes to the first one. The ends do not wrap.
+        var next = current < 0 ? 0 : Math.Clamp(current + step, 0, _cards.Count - 1);
+        _cards[next].View.Focus();
+    }
+
+    // Zero-based card position for a digit key (top row or number pad), or -1 for any other key.
+    private static int CardIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1,
+    };
 
     /// <summary>Show the picker (as a dialog over <paramref name="owner"/> when given, otherwise
     /// a non-owner window) and return the chosen type, or null when cancelled.</summary>
